Once an expression's hold time runs out, the face always goes back to blank neutral, and clearing the expression does the same. A character who should look grumpy or cheerful between reactions therefore loses that look after a moment. Let each avatar have a chosen look that it settles into whenever no expression is set. It should be settable on the component and from code, and survive a change of head or eyebrow mesh. Changing it while an expression is showing must not interrupt that expression. Avatars with none chosen should behave exactly as they do now.

The CurrentExpression setter passes its value straight to expressionsData.GetBlendShapeValues, and the comment above that call says a null, empty or unknown name zeroes the targets. The countdown in LateUpdate ends by setting CurrentExpression to null. So "nothing is being shown" and "blank neutral face" are the same state today, and nothing on the component can tell them apart. The Happiness check in Start doesn't help with this either: it picks an expression through SetCurrentExpression, which is a one-off at the beginning and not a look the face comes back to.

The place where the two ideas can separate is the setter. A null or empty name already means that nobody is asking for an expression. If the setter looks up a resting name in that case and the given name otherwise, every existing route to neutral that gives no name becomes a route to rest: the expiring countdown, a caller assigning null, and a caller passing an empty string. The countdown logic needs no change beyond its comment.

The obvious alternative is to have the countdown assign the resting name to CurrentExpression in place of null. I don't like it, because the getter would then report a name that nobody set, and the rest of the code couldn't distinguish a resting frown from a requested one. NPCAvatarSettings reads CurrentExpression before it calls SetupSkins, probably to put the same expression back afterwards. With the resting name in the getter, that would turn rest into a requested expression. If _currentExpression stays null at rest, reading it and writing it back simply lands on rest again.

Take a resting name of ExpressionName.Sad and a smile whose hold time has just expired. Under the present lines the setter receives null, GetBlendShapeValues receives null, the targets become zero and the face blends to blank. Under the new lines the setter still stores null, but GetBlendShapeValues receives the sad name, so the targets are the sad weights and the blend starts from whatever the smile has left in currentShapeValues. Reading CurrentExpression gives null in both cases.

With no resting look chosen, the field holds an empty string, and a null assignment now passes that empty string on. By the comment in the setter, null and empty both zero the targets, so the result is the same neutral blend. A named expression goes through unaltered: assigning the smile name looks up the smile name whatever the resting look is. An unknown name still gives neutral and does not fall back to rest, because it is a request that failed to match and I don't want to disguise a typo.

SetupSkins needs attention as well. It allocates fresh weight arrays, so the targets are all zero afterwards. At rest no later event is due to load them again, which means a resting frown would vanish on a mesh swap and stay gone. BaseAvatar and NPCAvatarSettings both call SetupSkins after fetching the active head, so this is a real path. I therefore start the resting blend again once the arrays exist. The same step gives a new avatar its resting look without a separate branch in Start, and if Happiness then asks for a smile or a sad face, that request simply replaces it.

Changing the resting look from code should show at once if the face is at rest, and should wait if something else is showing. Both this and the mesh swap need the same test, so one small private method serves them: if the skins are set up and _currentExpression is null or empty, it assigns CurrentExpression to itself, which reloads the targets. The check on skins matters because the property may be assigned before SetupSkins has run, when the setter's loop over previousShapeValues would fail on a missing array. In that situation the name is only stored, and SetupSkins picks it up later.

Two limits are acceptable. Each assignment of the resting look at rest starts a new blend even if the name is the same, just as assigning CurrentExpression does, so it isn't something to set every frame. And if a named expression is showing during a mesh swap, its weights are still dropped and the caller still has to restore it, as today; I leave that alone because callers probably already handle it.

Several comments promise neutral where the face will now go to rest: the file header, the description of expressionTime, the remark about in-between Happiness values in Start, and the one above the countdown. They need to say rest, with neutral explained as what rest looks like when nothing is chosen.

A test should pin down that an expired expression ends on the resting weights while CurrentExpression is null, and that an empty resting name still ends on zeros. It should also cover changing the resting look during a smile, which must leave the smile's targets alone until it ends, then calling SetupSkins at rest and checking that the look comes back. Assigning the resting look before SetupSkins should throw nothing and take effect afterwards.

@@ -3,7 +3,8 @@
  * Setting CurrentExpression loads the target weights from AvatarExpressionsData, saves the current
  * weights as the starting point and restarts the transition. LateUpdate then SmoothSteps from
  * start to target over expressionTransitionTime, writes the weights to both meshes scaled by
- * ExpressionScale, and counts down the hold time, after which the face returns to neutral.
+ * ExpressionScale, and counts down the hold time, after which the face returns to rest. A face
+ * at rest shows RestingExpression, or neutral when that is empty.
  * SetupSkins must run, from Awake or a caller, before LateUpdate, because it allocates the weight
  * arrays.
  */
@@ -50,7 +51,7 @@
 		private float transitionTime;
 		private float transitionDuration;
 		/// <summary>
-		/// Seconds left before the expression resets to neutral.
+		/// Seconds left before the face goes back to rest.
 		/// </summary>
 		private float expressionTime;
 
@@ -63,18 +64,41 @@
 			set { _expressionScale = Mathf.Clamp01( value ); }
 		}
 
+		[SerializeField]
+		private string restingExpression = string.Empty;
+		/// <summary>
+		/// The expression the face settles into while no other one is set. Leave it empty for a
+		/// neutral face. A change shows at once when the face is at rest, and otherwise waits until
+		/// the current expression ends.
+		/// </summary>
+		public string RestingExpression
+		{
+			get { return restingExpression; }
+			set
+			{
+				restingExpression = value;
+				RefreshRestingFace();
+			}
+		}
+
+		/// <summary>
+		/// The expression that was asked for. It is null or empty while the face is at rest, even
+		/// when a resting expression is showing.
+		/// </summary>
 		public string CurrentExpression
 		{
 			get { return _currentExpression; }
 			set
 			{
-				// A null, empty or unknown name zeroes the targets, so the face blends to neutral.
-				// Without expressionsData the targets stay as they are, but the transition still
-				// restarts.
+				// A null or empty name puts the face at rest, which shows the resting expression.
+				// An unknown name, or an empty resting expression, zeroes the targets, so the face
+				// blends to neutral. Without expressionsData the targets stay as they are, but the
+				// transition still restarts.
 				_currentExpression = value;
 				if( expressionsData != null )
 				{
-					expressionsData.GetBlendShapeValues( value, ref targetShapeValues );
+					string shownExpression = string.IsNullOrEmpty( value ) ? restingExpression : value;
+					expressionsData.GetBlendShapeValues( shownExpression, ref targetShapeValues );
 					for( int a = 0; a < previousShapeValues.Length; a++ )
 					{
 						previousShapeValues[ a ] = currentShapeValues[ a ];
@@ -134,7 +158,7 @@
 		private void Start()
 		{
 			// A Happiness value of at least 0.5 starts with a smile, and at most -0.5 starts sad.
-			// Values in between stay neutral.
+			// Values in between leave the face at rest.
 			if( Happiness >= 0.5f )
 			{
 				SetCurrentExpression( ExpressionName.Smile );
@@ -166,8 +190,25 @@
 			targetShapeValues = new float[ count ];
 			previousShapeValues = new float[ count ];
 
+			// The new arrays are all zero, so a face at rest has to load its resting expression
+			// again.
+			RefreshRestingFace();
+
 			// Re-enables the component, which Awake may have disabled.
 			enabled = true;
+		}
+
+		/// <summary>
+		/// Starts a blend to the resting expression if the face is at rest. It does nothing while a
+		/// named expression is set, or before SetupSkins has allocated the weight arrays.
+		/// </summary>
+		private void RefreshRestingFace()
+		{
+			if( skins != null && string.IsNullOrEmpty( _currentExpression ) )
+			{
+				// The setter loads the resting weights for an empty name.
+				CurrentExpression = _currentExpression;
+			}
 		}
 
 		private void UpdateSkins()
@@ -216,7 +257,7 @@
 			UpdateSkins();
 
 			// When the countdown reaches zero, setting CurrentExpression to null starts a blend
-			// back to neutral. While holdExpression is set, the countdown pauses.
+			// back to rest. While holdExpression is set, the countdown pauses.
 			if( holdExpression == false && expressionTime > 0f )
 			{
 				expressionTime -= Time.deltaTime;
